Every case in these tests pins an exact expected result, so Full and Basic are compared only on the handful of inputs someone wrote an answer for. On any other value, such as an address with two @ signs, a phone in brackets, a number just past a maximum or a decimal, the two sets could disagree and nothing would notice. I want the suite to also feed a wider range of inputs to both sets side by side and fail whenever they give different answers. This should cover the attributes, the group check and the field validator, without anyone having to decide the right answer first.

Today the suite works from expected values. AttributeCases adds each email and phone row once for the Full instance and once for the Basic one with a fixed bool. The group theory asserts specific true and false results plus one exact ErrorMessage. The field theory asserts exact tuples such as (false, "Age is less than the allowed value (1)!"). That is a good design for behaviour we have settled, but it is the only way the two sets are tied together. Full and Basic are two separate implementations, so they only stay the same on the inputs those rows name.

The gap is therefore a missing kind of check. A second axis is needed: take one input, run it through the Full validator and the Basic validator, and assert only that both answers are the same. That needs no decision about what is correct, so it can cover far more inputs cheaply. It also matches what the file says it is for, namely that 001 and 002 each hold these validators and are meant to behave the same.

The existing rows already suggest one way to do this. I could keep adding rows with expected values, for example "ada@@example.org" or Age "11". But every such row forces me to state a result or a message that I have not checked against either implementation. The upper-bound message for Age is a good example: the lower-bound text stands in the test, but the wording for a value above 10 probably differs and I would be guessing it. A parity check avoids that. It pins agreement, and any later row that also pins correctness can still be added on top.

For the attributes I plan a shared Probes array and an AttributePairs member that yields (Full email, Basic email, probe) and (Full phone, Basic phone, probe) for every probe. I apply every probe to both the email and the phone pair on purpose. A phone string given to the email attribute, and the reverse, is exactly the kind of input nobody writes an expectation for. The theory then asserts Assert.Equal(full.IsValid(value), basic.IsValid(value)). Take "ada@@example.org" as an example. Today no row reaches it, so the two email attributes could return true and false and the suite would pass. With the new lines that case fails unless both return the same bool. Each attribute instance is created per row, so no state carries over between rows.

I leave null out of the probes. The existing attribute rows never pass null, and if one implementation threw on it the parity test would report a crash rather than a difference. The empty string and a single space are in, because the empty string is the documented pass case and the space sits right next to it.

For groups I reuse the private FullContact and BasicContact classes, because they carry the same RequireOneInGroup layout. A GroupProbes member supplies email and phone pairs, including (null, null), ("", ""), a valid email with an empty phone, a valid email with "call me", and a dotless-host email with a valid phone. The theory builds a fresh ValidateFormGroupsAttribute of each kind and compares the IsValid results. The existing group test reads ErrorMessage straight after a failing call. So the new test compares the two ErrorMessage values only when the Full result is false, which by then equals the Basic result. After a passing call the message may be stale or unset, and comparing it there would test something the suite has never relied on. For (null, null) this means both must fail and both must name Reach in the same text, while the existing test still pins the exact string.

For the field validator I cross four models with a list of values. The four models are Age (required, 1 to 10), Code (MinLength 3), Site (Url) and Active (a required bool). The values are "", "0", "1", "10", "11", "5.5", "ten", "ab", "abc", "https://127.0.0.1/a" and "not a url". The theory calls new Full.GenericEditFieldValidator().IsValid and new Basic.GenericEditFieldValidator().IsValid on the same model instance and compares the tuples. Because the message is part of the tuple, a wording difference counts as a mismatch too. For Age with "11", the present lines never check the result. The new lines require both sets to return the same bool and the same text, whatever that text is. For Age with "", required-field handling on a number is now compared as well, which no current row touches.

The same GenericEditFieldModel instance going to both validators should be harmless, since it is built from positional arguments and presumably not mutated by validation. xUnit may not be able to serialise these models or the attribute instances for discovery. The existing theories already pass delegates and attributes through MemberData, so the rows still run, just as a single discovered case each.

Nothing existing changes. AttributeCases, Groups, FieldValidators and their theories keep every assertion exactly as written. The header comment and the class summary both describe the file as running each case once per set, and that becomes incomplete, so I extend both to mention the side-by-side agreement checks. The new MemberData sources are public static, like the existing ones, and the new test names follow the existing sentence style.

What the tests pin down, then, is that for every probe the two sets return equal results, equal field messages, and equal group messages on failure. They deliberately do not say what those results are. The intent stays clear: correctness lives in the pinned rows, and agreement lives in the probe rows.

@@ -4,7 +4,9 @@
  * given. The group cases build a contact through a factory delegate and then validate it with the
  * class-level group attribute. The field cases pass GenericEditFieldModel instances made from
  * number, text and bool definitions to GenericEditFieldValidator.IsValid. Each theory gets one
- * entry per set from a static member, so a case written once runs on both.
+ * entry per set from a static member, so a case written once runs on both. The parity cases feed
+ * wider inputs with no pinned result to a Full and a Basic validator side by side and require
+ * only that the two give the same answer, so the sets cannot drift apart on unnamed values.
  */
 using System.ComponentModel.DataAnnotations;
 using TELTATRO.UI.Core.Model;
@@ -15,7 +17,7 @@
 namespace TELTATRO.UI.Tests.Validators;
 
 /// <summary>
-/// The validators that 001 and 002 each hold, run on both.
+/// The validators that 001 and 002 each hold, run on both and compared with each other.
 /// </summary>
 public class ValidatorTests
 {
@@ -47,6 +49,32 @@
     [MemberData(nameof(AttributeCases))]
     public void Email_and_phone_attributes_accept_an_empty_value_and_check_a_given_one(ValidationAttribute attribute, string value, bool isValid) =>
         Assert.Equal(isValid, attribute.IsValid(value));
+
+    /// <summary>
+    /// Inputs with no pinned result. Every probe goes to both the email and the phone pair, and
+    /// Full and Basic only have to agree on it.
+    /// </summary>
+    private static readonly string[] Probes =
+    {
+        "", " ", "ada@example.org", "ADA@EXAMPLE.ORG", "ada@@example.org", "ada@example", "ada.example.org",
+        "+1 555 123 4567", "(555) 123-4567", "555-CALL", "12",
+    };
+
+    public static TheoryData<ValidationAttribute, ValidationAttribute, string> AttributePairs()
+    {
+        var data = new TheoryData<ValidationAttribute, ValidationAttribute, string>();
+        foreach (var probe in Probes)
+        {
+            data.Add(new Full.Attributes.BasicEmailAttribute(), new Basic.Attributes.BasicEmailAttribute(), probe);
+            data.Add(new Full.Attributes.BasicPhoneAttribute(), new Basic.Attributes.BasicPhoneAttribute(), probe);
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(AttributePairs))]
+    public void Full_and_Basic_attributes_agree_on_the_same_value(ValidationAttribute full, ValidationAttribute basic, string value) =>
+        Assert.Equal(full.IsValid(value), basic.IsValid(value));
 
     /// <summary>
     /// The group check sits on the class, and each RequireOneInGroup names the group that property
@@ -91,6 +119,29 @@
         Assert.False(groups.IsValid(contact("not an address", "+1 555 123 4567")));
     }
 
+    public static TheoryData<string, string> GroupProbes => new()
+    {
+        { null, null },
+        { "", "" },
+        { "ada@example.org", "" },
+        { "ada@example.org", "call me" },
+        { "ada@localhost", "+1 555 123 4567" },
+        { "ada@example.org", "+1 555 123 4567" },
+    };
+
+    [Theory]
+    [MemberData(nameof(GroupProbes))]
+    public void Full_and_Basic_groups_agree_on_the_same_contact(string email, string phone)
+    {
+        var full = new Full.Attributes.ValidateFormGroupsAttribute();
+        var basic = new Basic.Attributes.ValidateFormGroupsAttribute();
+        var fullResult = full.IsValid(new FullContact { Email = email, Phone = phone });
+        Assert.Equal(fullResult, basic.IsValid(new BasicContact { Email = email, Phone = phone }));
+        // The message is compared only after a failure, since that is when the test above reads it.
+        if (!fullResult)
+            Assert.Equal(full.ErrorMessage, basic.ErrorMessage);
+    }
+
     public static TheoryData<Func<GenericEditFieldModel, string, (bool, string)>> FieldValidators => new()
     {
         new Full.GenericEditFieldValidator().IsValid,
@@ -120,4 +171,25 @@
         // A URL whose host is an IP address is accepted for a Url field.
         Assert.Equal((true, null), isValid(new GenericEditFieldModel(new TextFieldDefinition("Site", DataInputType.Url)), "https://127.0.0.1/a"));
     }
+
+    public static TheoryData<GenericEditFieldModel, string> FieldProbes()
+    {
+        var fields = new[]
+        {
+            new GenericEditFieldModel(new NumberFieldDefinition("Age", 1m, 10m), IsRequired: true),
+            new GenericEditFieldModel(new TextFieldDefinition("Code", DataInputType.Text, MinLength: 3)),
+            new GenericEditFieldModel(new TextFieldDefinition("Site", DataInputType.Url)),
+            new GenericEditFieldModel(new BoolFieldDefinition("Active"), IsRequired: true),
+        };
+        var data = new TheoryData<GenericEditFieldModel, string>();
+        foreach (var field in fields)
+            foreach (var value in new[] { "", "0", "1", "10", "11", "5.5", "ten", "ab", "abc", "https://127.0.0.1/a", "not a url" })
+                data.Add(field, value);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(FieldProbes))]
+    public void Full_and_Basic_field_validators_agree_on_the_same_value(GenericEditFieldModel field, string value) =>
+        Assert.Equal(new Full.GenericEditFieldValidator().IsValid(field, value), new Basic.GenericEditFieldValidator().IsValid(field, value));
 }
